In the single send bar, the send caption in the middle only looks like a control. Tapping it does nothing, so an order can't be sent from a bar whose whole purpose is sending it. Tapping that area should send the current order, exactly as the send button in the left menu does, and it should not respond while sending isn't allowed. The icon and the Αποστολή caption should stay where they are and be readable in both the light and the dark theme. The quantity, discount and total parts of the bar should keep working as they do now.

The middle cell of the single send bar is a `Label` whose `FormattedText` holds two spans, an icon from FontAwesome and the word Αποστολή. It goes into column 2 of the grid and that is all that happens to it. It has no command and no gesture recognizer, and a `Label` does nothing with a tap by itself. The method's own summary lists "send" as one of the bar's parts, yet the bar only draws it.

The context is already in place. The root grid takes its `BindingContext` from the `ContentView` that applies the template, and the summary says the bar works on the page's TogoPageModel. The page is constructed with a `TogoPageModel`, so a command on that model can be reached with a plain path. The left menu's send button runs `SendOrderCommand`, and the caption here is the same action, so I bind to that name and don't invent a new one. The path has no `CurrentOrder` prefix, because the command sits on the page model and not on the order. The comment above the context binding only mentions the total and discount bindings, so I extend it to cover send and to say where the command lives.

The smallest fix would be a `TapGestureRecognizer` on the label. I decide against it. The label is centred vertically, so its touch area is only about as tall as the text, and a tap gives no pressed feedback. It also isn't presented to a screen reader as a button. A real `Button` gives all of that, and it fills its grid cell by default, so the whole cell becomes the target. Putting the recognizer on the bar as a whole would be worse, since a tap on the quantity or the total would then send the order too.

`Button` has no formatted text, so the two spans become an `ImageSource` and a `Text`. I keep the sizes at 18 for the icon and 20 for the caption, and use a left image position with a spacing of 8 in place of the two spaces after the glyph. Zero padding leaves the caption as much width as possible, and a transparent background with no border lets the bar show through, so it still reads as one bar.

Colour is the part that is easy to get wrong. A button's default text colour is often meant for a filled button and could vanish on a transparent one over a light bar. The font icon has its own colour, which does not follow `TextColor`. I therefore set both explicitly, black for the light theme and white for the dark theme. An app-wide label style, if there is one, probably no longer decides the caption's colour, and I accept that for the sake of a known contrast.

Take an order with a total of 12.5 and a command that can run. With the label, a tap on Αποστολή executes nothing and the order stays where it is. With the button, the same tap executes `SendOrderCommand` once, with a null parameter. If the command's `CanExecute` returns false, the label still does nothing, but now the button is disabled as well, and it becomes usable again when the command raises `CanExecuteChanged`. A tap on the total sends nothing in either case.

If the template is ever applied to a `ContentView` whose context is an order and not the page model, the send binding finds no command and a tap does nothing, which is no worse than today. Whether every place that applies this template supplies the page model still has to be checked.

A test should build the bar with a stub context exposing `SendOrderCommand`, find the button in column 2 and confirm its `Command` is that stub. It should then raise a click and expect exactly one execution, and repeat with `CanExecute` false, expecting none and `IsEnabled` false. A look at the bar on a device in both themes is worth doing too, as a unit test won't show whether the icon and caption are legible.

@@ -209,14 +209,16 @@
 	private object CreateParkedOrderButton() => new OrderTemplate().LoadDataTemplate();
 
 	/// <summary>
-	/// The single send bar: discount, "1 X", send and the order's total, on the page's
-	/// TogoPageModel (the template of TogoPage.xaml, which is not built).
+	/// The single send bar: discount, "1 X", a send button and the order's total, on the page's
+	/// TogoPageModel (the template of TogoPage.xaml, which is not built). The send button runs the
+	/// same command as the one in the left menu.
 	/// </summary>
 	private object CreateSendOrderSingleButton()
 	{
 		var root = new Grid { ColumnSpacing = 0 };
 		// TemplateBinding copies the BindingContext of the ContentView that applies this template,
-		// so the total and discount bindings resolve against it.
+		// so the send, total and discount bindings resolve against it. SendOrderCommand sits on the
+		// page model itself, not on its CurrentOrder.
 		root.SetBinding(BindingContextProperty, new TemplateBinding("BindingContext"));
 		var frame = new Frame { Padding = new Thickness(0), Margin = new Thickness(5), CornerRadius = 10 };
 		// The first colour is used in the light theme and the second in the dark theme.
@@ -239,21 +241,24 @@
 		};
 		Grid.SetColumn(qntFrame, 1);
 		grid.Children.Add(qntFrame);
-		var sendLabel = new Label
-		{
-			VerticalOptions = LayoutOptions.Center,
-			HorizontalTextAlignment = TextAlignment.Center,
-			FormattedText = new FormattedString
-			{
-				Spans =
-				{
-					new Span { Text = "\uf1d8  ", FontSize = 18, FontFamily = "FontAwesome" },
-					new Span { Text = "Αποστολή", FontSize = 20 }
-				}
-			}
-		};
-		Grid.SetColumn(sendLabel, 2);
-		grid.Children.Add(sendLabel);
+		// The button is transparent over a bar that is light in the light theme and dark in the dark
+		// one, so the icon and the caption both need a colour for each theme.
+		var sendIcon = new FontImageSource { FontFamily = "FontAwesome", Size = 18, Glyph = "\uf1d8" };
+		sendIcon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
+		var sendButton = new Button
+		{
+			ImageSource = sendIcon,
+			Text = "Αποστολή",
+			FontSize = 20,
+			ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 8),
+			Padding = new Thickness(0),
+			BorderWidth = 0,
+			BackgroundColor = Colors.Transparent
+		};
+		sendButton.SetAppThemeColor(Button.TextColorProperty, Colors.Black, Colors.White);
+		sendButton.SetBinding(Button.CommandProperty, "SendOrderCommand");
+		Grid.SetColumn(sendButton, 2);
+		grid.Children.Add(sendButton);
 		// The total goes in the fixed 70-unit column. The discount button sets no column, so it
 		// lands in column 0, the first 40-unit cell.
 		grid.Children.Add(CreateOrderSumLabel(3));
